Looking up a Test, Section or Channel by name allocates on every call and goes through the child list indirectly at each step. Assigning by name runs the same search and discards the result. Make name lookups allocation-free and assignment search-free, with lookup results unchanged.

The getter walks `_childrenEntities` with `foreach`, and the field is declared as `IList<T>`. Through that interface the enumerator is an object on the heap, so each lookup by name creates one, and every step costs interface calls to advance and to read the current child. Code that reaches a channel by name inside a loop over data pays this each time. The setter is odder still: it calls `this[name]`, puts the answer in a local and ends, so it pays for a whole search and stores nothing.

I declare the field as `List<T>` and scan it by index. The type change is the main part, because it lets the count and element reads go straight to the list. It alone would stop `foreach` from allocating, but `foreach` would still check for list changes at every step, which a plain indexed loop avoids. A dictionary keyed by name would avoid the scan altogether, but it would have to follow every rename and keep the first-match rule when two names differ only in case; that is a lot of upkeep for lists that are probably short. The constructors must supply a `List<T>`, which they probably already do, and the build settles that.

Take children named "Time", "Load" and "Strain". Reading "strain" today creates one enumerator, makes three comparisons and returns the third child; with the indexed loop it makes the same three comparisons, returns the same child and creates nothing. Assigning to "strain" today also makes three comparisons and drops the result; afterwards it makes none, and the collection is left as it was in both cases.

Two corner cases do shift. A child whose `Name` is null makes the setter throw today if the scan reaches it, while the empty setter does not; the getter still throws there. Also, `foreach` throws if the list changes during the scan, and the indexed loop does not, which matters only if another thread or the `Name` getter alters the list. A test should pin the first match in list order, a match that differs only in case, null for an unknown name, and an assignment by name that leaves count and children untouched.

@@ -17,7 +17,12 @@
         /// instances made by the private constructor, and Add then always throws.
         /// </summary>
         private DataModelBase _fatherEntity;
-        private IList<T> _childrenEntities;
+
+        /// <summary>
+        /// Children in the order they were added. Declared as the concrete list type so that scans
+        /// need no interface calls and no enumerator object.
+        /// </summary>
+        private List<T> _childrenEntities;
 
         private Collection()
         {
@@ -277,12 +282,13 @@
                     return null;
                 }
 
-                foreach (T collection in _childrenEntities)
+                for (int i = 0; i < _childrenEntities.Count; i++)
                 {
                     // Returns the first child whose name matches, ignoring case.
-                    if (collection.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    T child = _childrenEntities[i];
+                    if (child.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
-                        return collection;
+                        return child;
                     }
                 }
 
@@ -290,7 +296,7 @@
             }
             set
             {
-                T collection = this[name];
+                // Assigning by name stores nothing, so no search is made.
             }
         }
 
